Importing local wallpapers only works one file at a time: the file dialog accepts a single file, so someone with a folder of videos or pictures has to repeat the whole choice, pick and confirm sequence for each one. Let users select several files in one go. Every usable file should be imported even if others in the selection are rejected, and one closing message should say how many were imported and which were not, with the reason. A multi-file import should not change the current wallpaper. Picking a single file must behave as it does today.

The limit sits in the picker helper. PickImportFileAsync ends in PickSingleFileAsync and hands back one nullable StorageFile, and everything after it is written around that one value. ImportFromPicker receives the file, checks it, stores a record and goes straight on to the success dialog in the same body. Someone with ten clips goes through the choice dialog, the picker and the confirmation ten times.

The platform already offers what is needed. FileOpenPicker has PickMultipleFilesAsync, which takes the same configuration and the same window handle initialisation as the single version, so the code that prepares the picker stays useful for both. It yields a read-only list, and a cancelled dialog gives an empty list instead of null. The early exit therefore becomes a test for a count of zero. The handler around the picker still logs and falls through to that same exit, because the list starts out as an empty array.

The harder part is that ImportFromPicker mixes two jobs. Checking and storing belong to each file, while the success dialog and the offer to apply belong to the end of the flow. Looping over the body as it stands would open one success dialog per file and might then apply each wallpaper in turn. I separate the two: ImportFileAsync takes one file up to the stored record, and OfferToApplyAsync begins where the success dialog begins.

I consider leaving the single path alone and writing a second, smaller import routine for batches. That would mean two copies of the path check, the existence check, the type check and the package handling, and they would drift apart. Sharing one routine per file means a file is accepted or refused by the same rules whether it is picked alone or with others.

For that routine to serve both cases, it cannot show its own rejection toasts. Today the empty path, the missing file, the unsupported type, the refused package and the broken package each call ToastsHelper.ShowMainError and return false. In a batch, a run of toasts would not say which file each belongs to, and they would probably cover or replace one another. So each of those places now returns an ImportOutcome carrying the same text, and the caller decides how to present it.

ImportOutcome is a small private record. A rejected file fills only Error. An imported file leaves Error null and carries the stored LocalWallpaperInfo plus two wallpaper types, the detected one and the package format. The record stores types as strings, and I don't want to parse them back only to apply a wallpaper, so the typed values travel beside it. The local id and the package id can be read from the stored record itself, since Id and DDBZId hold them.

With exactly one file picked, ImportFromPicker calls ImportFileAsync, shows the toast if there is no record, and otherwise returns what OfferToApplyAsync returns. Take a single clip whose file vanishes before the check. Under the present lines the user sees the toast "文件不存在" and the flow returns false. Under the new lines ImportFileAsync returns an outcome with that same text, the single-file branch shows it as a toast, and the flow returns false again.

Now take a selection of sky.jpg, sea.png and forest.wpkg, where the package has no config.json beside it. Today that selection cannot be made at all; the dialog gives back one file. With the new lines the two pictures are imported, the read of the package configuration throws, and the catch returns "通过wpkg文件还原本地壁纸信息异常". The closing dialog is titled "导入成功" and reads "成功导入 2 个文件，1 个未导入：" followed by a line "forest.wpkg：通过wpkg文件还原本地壁纸信息异常". The result is true.

If every file in a batch is refused, importedCount stays at zero, the title becomes "导入失败" and the result is false. That keeps the meaning of the boolean: true when something was imported. I know of two callers, the main window, which passes null for the view model, and the local wallpaper page, which passes its own and keeps the result in a variable named imported. Neither has to change, because StartImportFlowAsync keeps its signature.

A batch deliberately stops after the summary. Only one wallpaper is wanted from an apply, and guessing that it should be the first or the last of the selection would surprise people. Asking which one to use would need a new dialog for something the user can do from the list afterwards. The rule depends on how many files are picked, not on how many succeed, so two picked files with one rejection also end in the summary and leave the current wallpaper alone.

Unexpected exceptions need separate thought. In the single case, whatever the storing step throws leaves the method as it does now, and I keep that. In a batch, the same exception at the second file would abandon the rest and hide the fact that the first is already stored. The loop therefore catches per file, logs the exception in the same form as the picker failure, and lists the file as "导入异常". The user still gets an account of every file.

I import the files one after another instead of starting them together. The view model's insert command and the database write are probably not meant to be entered several times at once, and sequential work also keeps records in the order the picker returns them. A large selection of videos will take a while, since each one probably needs its cover made first, but the work is the same as importing them one by one and needs no attention in between. The summary lists every refusal without a cap; the picker's extension filter should keep that list short.

Some comments would become false. The header says a picked file is stored and then applied if the user agrees, and that ImportFromPicker runs the checks; it now has to distinguish a lone file from a group and name ImportFileAsync. The note above the package block promises an error toast, which holds only for a single pick, so it speaks of an error message instead.

A test should pin down both sides of the split. For one file: the toast text and false on rejection, the success dialog with its present wording on acceptance, and an exception from storing still reaching the caller. For several: one dialog only, a count and a list that match the mix of accepted and refused files, later files still imported after one that throws, no apply call, and true only when the count is above zero. The file dialog and the main window are reached statically, so part of this probably has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
- * Imports a local wallpaper file after the user picks an import type: the choice dialog leads to a
- * file picker, to the editor, or to nothing. A picked file is checked, turned into a
- * LocalWallpaperInfo record, stored, and then applied as the wallpaper if the user agrees.
- * StartImportFlowAsync is the entry point, and ImportFromPicker runs the checks in order,
- * returning false on any rejection before anything is stored. With a view model, the record is
+ * Imports local wallpaper files after the user picks an import type: the choice dialog leads to a
+ * file picker, to the editor, or to nothing. Each picked file is checked, turned into a
+ * LocalWallpaperInfo record and stored. A file picked alone is then applied as the wallpaper if
+ * the user agrees; several files picked together end in one summary and are not applied.
+ * StartImportFlowAsync is the entry point, ImportFromPicker handles the selection, and
+ * ImportFileAsync runs the checks in order, rejecting a file before its record is stored. With a
+ * view model, the record is
  * inserted through its command; without one, it is written to the database and an import event is
  * posted. A successful video apply starts cover generation without awaiting it, and apply errors
  * flagged for posting upload logs and send an error report.
@@ -74,7 +76,7 @@
         });
     }
 
-    private static async Task<Windows.Storage.StorageFile?> PickImportFileAsync(LocalImportAction action)
+    private static async Task<IReadOnlyList<Windows.Storage.StorageFile>> PickImportFilesAsync(LocalImportAction action)
     {
         var picker = new FileOpenPicker();
         picker.ViewMode = PickerViewMode.Thumbnail;
@@ -96,54 +98,119 @@
         // so the main window's handle is attached first.
         var windowHandle = WindowNative.GetWindowHandle(App.GetService<MainWindow>());
         InitializeWithWindow.Initialize(picker, windowHandle);
-        return await picker.PickSingleFileAsync();
-    }
+        return await picker.PickMultipleFilesAsync();
+    }
+
+    /// <summary>
+    /// What became of one picked file: a rejected file carries only the message for the user, an
+    /// imported one carries the stored record and the types that applying it needs.
+    /// </summary>
+    private sealed record ImportOutcome(
+        string? Error,
+        LocalWallpaperInfo? Wallpaper = null,
+        WallpaperType Type = default,
+        WallpaperType PackageFormat = default);
 
     private static async Task<bool> ImportFromPicker(LocalImportAction action, SubLocalWallpaperViewModel? localVm)
     {
-        Windows.Storage.StorageFile? file = null;
-        // An exception while showing the picker is logged and then handled like a cancel: the file
-        // stays null and the method returns false.
+        IReadOnlyList<Windows.Storage.StorageFile> files = Array.Empty<Windows.Storage.StorageFile>();
+        // An exception while showing the picker is logged and then handled like a cancel: the list
+        // stays empty and the method returns false.
         try
         {
-            file = await PickImportFileAsync(action);
+            files = await PickImportFilesAsync(action);
         }
         catch (Exception ex)
         {
             Log.Error("[StartImport]打开选择文件弹框失败,{Error}", ex.ToString());
         }
 
-        if (file == null)
+        if (files.Count == 0)
         {
             return false;
         }
 
+        if (files.Count == 1)
+        {
+            var outcome = await ImportFileAsync(files[0], localVm);
+            if (outcome.Wallpaper == null)
+            {
+                ToastsHelper.ShowMainError(outcome.Error!);
+                return false;
+            }
+            return await OfferToApplyAsync(outcome, localVm);
+        }
+
+        // Several files are imported one after another. A file that is rejected or throws is noted
+        // for the summary and does not keep the remaining files from being imported.
+        var importedCount = 0;
+        var failures = new List<string>();
+        foreach (var file in files)
+        {
+            try
+            {
+                var outcome = await ImportFileAsync(file, localVm);
+                if (outcome.Wallpaper != null)
+                {
+                    importedCount++;
+                }
+                else
+                {
+                    failures.Add($"{file.Name}：{outcome.Error}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[StartImport]导入本地壁纸失败,{Error}", ex.ToString());
+                failures.Add($"{file.Name}：导入异常");
+            }
+        }
+
+        await ShowBatchResultAsync(importedCount, failures);
+        return importedCount > 0;
+    }
+
+    private static async Task ShowBatchResultAsync(int importedCount, List<string> failures)
+    {
+        var message = $"成功导入 {importedCount} 个文件";
+        if (failures.Count > 0)
+        {
+            message += $"，{failures.Count} 个未导入：\n" + string.Join("\n", failures);
+        }
+
+        await App.GetService<MainWindow>().ShowMessageDialogAsync(
+            importedCount > 0 ? "导入成功" : "导入失败",
+            message,
+            hideCloseBtn: true,
+            cancelText: null,
+            hideConfirmBtn: false,
+            confirmText: "好的",
+            closeText: "返回",
+            400);
+    }
+
+    /// <summary>
+    /// Checks and stores one file. Rejections are returned, not shown, so that the caller can
+    /// report them alone or as part of a summary.
+    /// </summary>
+    private static async Task<ImportOutcome> ImportFileAsync(Windows.Storage.StorageFile file, SubLocalWallpaperViewModel? localVm)
+    {
         if (string.IsNullOrEmpty(file.Path))
         {
-            ToastsHelper.ShowMainError("无效的文件路径");
-            return false;
+            return new ImportOutcome("无效的文件路径");
         }
 
         var fileInfo = new FileInfo(file.Path);
         if (!fileInfo.Exists)
         {
-            ToastsHelper.ShowMainError("文件不存在");
-            return false;
+            return new ImportOutcome("文件不存在");
         }
         // IsLocalSupport also outputs the wallpaper type that every later branch relies on. On
         // rejection, a video file gets a format message and any other file gets a generic
         // unsupported-type message.
         if (!WallpaperTypeHelper.IsLocalSupport(fileInfo, out var type))
         {
-            if (fileInfo.IsVideo())
-            {
-                ToastsHelper.ShowMainError("不支持该图片或视频格式");
-            }
-            else
-            {
-                ToastsHelper.ShowMainError("暂不支持此类壁纸类型");
-            }
-            return false;
+            return new ImportOutcome(fileInfo.IsVideo() ? "不支持该图片或视频格式" : "暂不支持此类壁纸类型");
         }
 
         // The local id is built from the file path, the registry device id and the current user
@@ -155,7 +222,7 @@
         var showFormat = WallpaperType.Unknown;
         // Package metadata is read from a config.json in the same folder as the chosen file, and
         // its text is Base64-decoded before JSON parsing. Any exception while reading, decoding,
-        // parsing or querying aborts the import with an error toast.
+        // parsing or querying rejects the file with an error message.
         if (type == WallpaperType.Pkg)
         {
             try
@@ -176,8 +243,7 @@
                     var package = respone.Data;
                     if (package != null && !package.Obtainable)
                     {
-                        ToastsHelper.ShowMainError("此壁纸不是your包壁纸,请联系壁纸作者获取your包连接访问");
-                        return false;
+                        return new ImportOutcome("此壁纸不是your包壁纸,请联系壁纸作者获取your包连接访问");
                     }
                 }
                 else
@@ -187,8 +253,7 @@
             }
             catch (Exception)
             {
-                ToastsHelper.ShowMainError("通过wpkg文件还原本地壁纸信息异常");
-                return false;
+                return new ImportOutcome("通过wpkg文件还原本地壁纸信息异常");
             }
         }
 
@@ -237,6 +302,20 @@
             await App.GetService<DatabaseService>().InsertOrUpdateLocalWallpaper(localWallpaper);
             App.GetService<EventBusService>().PostEvent(new LocalWallpaperImportedEvent(localWallpaper), false);
         }
+
+        return new ImportOutcome(null, localWallpaper, type, showFormat);
+    }
+
+    /// <summary>
+    /// Reports the import of a file picked alone and applies it if the user agrees.
+    /// </summary>
+    private static async Task<bool> OfferToApplyAsync(ImportOutcome imported, SubLocalWallpaperViewModel? localVm)
+    {
+        var localWallpaper = imported.Wallpaper!;
+        var id = localWallpaper.Id;
+        var type = imported.Type;
+        var showId = localWallpaper.DDBZId;
+        var showFormat = imported.PackageFormat;
 
         // 告知用户：导入成功
         var importResult = await App.GetService<MainWindow>().ShowMessageDialogAsync(
